The translation tests repeat the same setup in almost every test: build a JsonTranslator and install it as the global provider. They also bundle unrelated checks together. One test compares the German and Indonesian key sets with English and also checks every R member, so a failure does not say which locale broke. The unknown-language check starts from a translator that is already English, so it cannot tell a real fallback from nothing happening. The file should say each setup once, report each locale and language on its own, and keep every existing assertion.

Four of the tests contain the same setup. They construct a JsonTranslator and assign it to Translator.Provider. Two of them also keep a local handle so they can drive SelectedLanguage. The instance fields capture the previous provider and culture, and Dispose restores them. That part is shared correctly. The installation itself is not shared, though, and each test spells it out in slightly different forms: `Translator.Provider = new JsonTranslator();` in two places, and the two-line local-plus-assignment form in the other two. A small static helper that creates the translator, installs it and returns it removes that repetition. It also makes clear that every such test relies on Dispose to undo the installation.

The second kind of repetition is in the language data. The pairs "English"/"Yesterday", "Deutsch"/"Gestern" and "Indonesia"/"Kemarin" are only asserted as one sequence inside the reactive test. If the Indonesian entry were missing, that test would fail with a three-element list mismatch. The message would not say that only Indonesian is at fault. I want one theory that selects each language on a fresh translator and checks both `Translator.tr("R.Yesterday")` and `Translator.tr2(R.Yesterday).Value`. Then each language reports on its own line in the test output. The reactive test keeps its own sequence assertion, because its job is the push behaviour, not the table.

The fallback test has a real weakness, beyond duplication. It builds a fresh JsonTranslator and sets SelectedLanguage to "Klingon". It then asserts "Yesterday". But a fresh translator already gives English texts; the first assertion of the reactive test shows that, since the first value it receives is "Yesterday". So the test would pass even if an unknown name were silently ignored and the previous language kept. Selecting a real language first, then "Klingon", makes the assertion actually show a fallback. I turn the test into a theory over the previous language: "English", "Deutsch" and "Indonesia". The English case keeps exactly what the test checks today, so nothing loosens. The other two sharpen it. The comment in the test already promises that an unknown name falls back to the English texts, so the new cases hold the translator to that promise. Whether JsonTranslator implements it by reloading the English file or by some other path, I assume it probably does what the comment says. If it does not, the new cases expose a real gap rather than a test mistake.

For example, take previous language "Deutsch". With the present lines there is no such case; the only path tried is fresh translator → "Klingon" → "Yesterday". With the new lines the sequence is fresh translator → "Deutsch" → "Klingon". The assertion is still "Yesterday", so a translator that stayed on German would now fail with "Gestern".

The last test, EveryLanguageHoldsEveryEnglishKeyAndEveryResourceHasOne, does two separate jobs. It loops over "de_DE" and "in_ID", comparing each key set with "en_US". Then it installs a translator and checks every name of the R enum. In a loop inside a Fact, the first failing locale stops the test. A broken German file hides whatever is wrong with the Indonesian one, and the R check never runs at all. I split it into a theory over the locale and a separate fact for the R members. The per-locale theory still compares `Keys("en_US")` with `Keys(locale)` using Assert.Equal over SortedSet. Equality is the same as before, so the check is exactly as strict. The R fact keeps the DoesNotContain predicate and its comment unchanged, and uses the new helper for installation.

Splitting changes the test names. The old combined name goes away in favour of EveryLanguageHoldsEveryEnglishKey and EveryResourceHasAnEnglishText. Nothing else in the program refers to test method names, so that is safe. The renaming matches the sentence each test now stands for.

I considered a MemberData table shared between the language theory and the reactive test. That would derive the expected sequence from the table instead of writing it out. It couples two tests with different purposes and makes the reactive assertion harder to read: a reader would have to reconstruct the order of language changes from a table. InlineData keeps each case visible at the attribute. The small overlap with the literal sequence in the reactive test is acceptable, because it states a different property.

I also considered letting the helper take an optional language to select. With the nullable setting of the project unknown, a `string?` parameter could produce warnings, and a non-null default would be odd. The callers that need a language set it themselves on the returned translator in one line. That mirrors what the tests already do and keeps the helper to its single job.

The first test, which goes through AppSettings and JsonTranslator.Initialize, stays as it is. Its setup differs: it resolves settings through the injector and resets SelectedLanguage in a finally block. The helper does not fit it, and forcing it would hide that difference.

The header comment has to change. It currently says the last test compares the key sets of the locale JSON files. After the split the key comparison comes second to last, and the final test checks the R members instead. I rewrite that sentence to describe both. I also mention in the helper's summary that Dispose puts the previous provider back, since the helper's safety depends on it.

Edge cases are few. Every test that installs a provider runs inside the "Translation" collection with parallelisation disabled, so theories running their cases one after another do not race on the global provider. xUnit builds a new instance per theory case too, so each case captures and restores the provider independently. The "English" entry in the language theory checks that selecting English explicitly gives the same text as the default. The first test already relies on that when its finally block sets "English".

For another example, take the language theory's "Indonesia" case. The present file reaches "Kemarin" only after first switching to "Deutsch", as the third element of the pushed list. The new case selects "Indonesia" directly on a fresh translator and expects "Kemarin" from both tr and tr2. That pins down that the result does not depend on what was selected earlier. Every assertion that exists today is still present, and the fallback and locale checks gain cases.

@@ -3,7 +3,8 @@
  * Translator.Provider and the thread culture when it is built, and Dispose restores them, so a
  * test may install its own provider. The first test goes through AppSettings and
  * JsonTranslator.Initialize. The others install a new JsonTranslator directly and drive its
- * SelectedLanguage. The last test compares the key sets of the locale JSON files.
+ * SelectedLanguage. The last two compare the key sets of the locale JSON files, one locale per
+ * case, and check that every R member has an English text.
  */
 using System.Globalization;
 using Connect.DependencyInjection;
@@ -41,6 +42,17 @@
             Thread.CurrentThread.CurrentCulture = previousCulture;
         }
 
+        /// <summary>
+        /// Installs a new JsonTranslator as the global provider and returns it. Dispose puts the
+        /// previous provider back after the test.
+        /// </summary>
+        static JsonTranslator InstallTranslator()
+        {
+            var translator = new JsonTranslator();
+            Translator.Provider = translator;
+            return translator;
+        }
+
         [Fact]
         public void TranslationsFollowTheLanguageSelectedInAppSettings()
         {
@@ -65,8 +77,7 @@
         [Fact]
         public void ALanguageChangeIsPushedToReactiveTexts()
         {
-            var translator = new JsonTranslator();
-            Translator.Provider = translator;
+            var translator = InstallTranslator();
             var texts = new List<string>();
 
             // The subscription gets the current text at once and then one text per language
@@ -81,13 +92,31 @@
             Assert.Equal("Kemarin", Translator.tr2(R.Yesterday).Value);
         }
 
-        [Fact]
-        public void AnUnknownLanguageFallsBackToEnglish()
+        [Theory]
+        [InlineData("English", "Yesterday")]
+        [InlineData("Deutsch", "Gestern")]
+        [InlineData("Indonesia", "Kemarin")]
+        public void EachLanguageSelectsItsOwnTexts(string language, string expected)
         {
-            var translator = new JsonTranslator();
-            Translator.Provider = translator;
+            var translator = InstallTranslator();
 
-            // A language name with no translations falls back to the English texts.
+            translator.SelectedLanguage.Value = language;
+
+            Assert.Equal(expected, Translator.tr("R.Yesterday"));
+            Assert.Equal(expected, Translator.tr2(R.Yesterday).Value);
+        }
+
+        [Theory]
+        [InlineData("English")]
+        [InlineData("Deutsch")]
+        [InlineData("Indonesia")]
+        public void AnUnknownLanguageFallsBackToEnglish(string previousLanguage)
+        {
+            var translator = InstallTranslator();
+            translator.SelectedLanguage.Value = previousLanguage;
+
+            // A language name with no translations falls back to the English texts, whichever
+            // language was selected before it.
             translator.SelectedLanguage.Value = "Klingon";
 
             Assert.Equal("Yesterday", Translator.tr("R.Yesterday"));
@@ -96,7 +125,7 @@
         [Fact]
         public void KeysAreFormattedWithTheirArgumentsAndSpacesBecomeUnderscores()
         {
-            Translator.Provider = new JsonTranslator();
+            InstallTranslator();
 
             Assert.Equal("5 minutes ago", Translator.tr("R.MinutesAgo", 5));
             Assert.Equal("Epic rare", "Rarities.Epic rare".tr());
@@ -104,14 +133,18 @@
             Assert.Equal("ItemName.NoSuchItem", Translator.tr("ItemName.NoSuchItem"));
         }
 
+        [Theory]
+        [InlineData("de_DE")]
+        [InlineData("in_ID")]
+        public void EveryLanguageHoldsEveryEnglishKey(string locale)
+        {
+            Assert.Equal(Keys("en_US"), Keys(locale));
+        }
+
         [Fact]
-        public void EveryLanguageHoldsEveryEnglishKeyAndEveryResourceHasOne()
+        public void EveryResourceHasAnEnglishText()
         {
-            var english = Keys("en_US");
-            foreach (var language in new[] { "de_DE", "in_ID" })
-                Assert.Equal(english, Keys(language));
-
-            Translator.Provider = new JsonTranslator();
+            InstallTranslator();
             // An untranslated key returns "R." + name unchanged, so any equal pair marks an enum
             // member without a translation.
             Assert.DoesNotContain(Enum.GetNames(typeof(R)), name => Translator.tr("R." + name) == "R." + name);
